When the friend-room lobby fails, one failure can be reported more than once. If an error is followed by a dropped connection while the first error popup is still open, a second popup opens on top of it. The reason shown can also be wrong, because a refusal message is worded from whatever state the connection has reached later. Please make a failed lobby show one popup with the first reason. While it is open, back presses and a late battle start should be ignored, and closing it should leave the room as it does today.

HaltConnect is where lobby failures end up. Its only protection against repeated calls is the check for State.Connectable, which the comment explains as the socket having been reset already or never used. That protection works only once the reset has happened. On the error path the reset waits until the popup closes, and nothing records in the meantime that a halt is under way. For as long as the player is reading the popup, m_state keeps the value it had before the failure.

Take an error that arrives while m_state is Connecting, followed by a socket drop before the player has closed the popup. Under the present lines the first call sees Connecting and a non-null err, so it opens a popup. The second call sees exactly the same thing and opens another. With a Halting state set just before OpenBootErrorPopup, the first call moves Connecting to Halting and opens the popup, and the second returns at the top of HaltConnect. The same holds if the starting state is BeginBattle, since the popup branch excludes only Disconnecting.

I considered setting Connectable before opening the popup, as that value already stops a second halt. It is the wrong value, though. Disconnect treats Connectable as permission to leave directly, so a back press would start leaving underneath an open popup. Reusing Disconnecting is no better: HaltConnect takes a halt in that state as an intended leave and skips the popup branch, so a second error would reset the socket and leave while the first message is still on screen. A separate boolean would work, but every check would then have to consult two fields. A distinct value in the existing enum says what is happening. I add it at the end so that the other members keep their numbers.

The new state also settles the back button. Disconnect acts on Connectable and otherwise, going by its description, only while the lobby is waiting, so Halting falls among the states where it does nothing. Today a back press during the popup can still find Connecting and begin a second way out. The doc comment lists the states that are ignored, so it has to mention Halting or it would mislead. Other code that compares m_state with Connecting or BeginBattle, such as the battle request and its connecting indicator, probably stops treating the lobby as live as well, which is what I want; that still has to be checked on screen.

Two handlers do not go through HaltConnect and need their own check. Connected sets m_state to Connected and starts towards loading, so a battle start arriving behind the popup would overwrite Halting and compete with the popup's own exit. I return before the achievement unlock, because no battle is entered. DisconnectWithError tells the server, resets the socket and, by its description, opens a popup of its own, so without a check a late entry event could still produce a second message. An error that arrives after Connected has already run is a different matter: it still opens its popup, now only once, and I do not try to cancel the loading transition there.

With only the first message surviving, that message has to be right. OnStateChanged switches on m_socket.State immediately but builds the text inside the Invoke callback, reading m_socket.State a second time. If Invoke runs the callback later, which is probably its purpose, the socket may have moved on. Suppose the state is REJECTED at the switch and DISCONNECTED when the callback runs: the key comes out as "lang:matching.DISCONNECTED" today. Reading the state once into a local and using it in both places gives "lang:matching.REJECTED".

The first failure wins, even if a later one is more specific. I accept that, because the first is closest to the cause and later ones are often just its consequences. An intended leave is unaffected: Disconnecting still bypasses the popup branch, and a halt without an error still does not enter Halting.

A test should raise an error and then a disconnect before closing the popup, and expect one popup followed by one exit. It should also press back and deliver a battle start while the popup is open, expecting neither to change anything. A last case should let the socket go from REJECTED to DISCONNECTED before the queued callback runs, and check that the key still names REJECTED.

@@ -58,6 +58,8 @@
 			Disconnecting,
 			/// <summary> ゲーム開始要求中 </summary>
 			BeginBattle,
+			/// <summary> エラー表示中（ポップアップが閉じるのを待って退室） </summary>
+			Halting,
 		}
 
 		/// <summary>
@@ -632,6 +634,13 @@
 		/// </summary>
 		void Connected(MatchingGroup matchingGroup)
 		{
+			// A start that arrives behind an open error popup is dropped, because closing that
+			// popup resets the socket and leaves the room.
+			if (m_state == State.Halting)
+			{
+				return;
+			}
+
 			if (m_paramsInfo.isParent)
 			{
 				BomSocial.Unlocking("ACHIEVEMENT_ID_PLACEHOLDER");
@@ -690,17 +699,21 @@
 		/// <summary> 通信を中断します </summary>
 		void HaltConnect(BomWebApiError err)
 		{
-			// Connectable means the socket was already reset or never used, so a second halt from
-			// a later callback does nothing.
-			if (m_state == State.Connectable)
+			// Connectable means the socket was already reset or never used, and Halting means an
+			// earlier error is still on screen, so a second halt from a later callback does
+			// nothing and the first reason is the one the player sees.
+			if (m_state == State.Connectable || m_state == State.Halting)
 			{
 				return;
 			}
 
 			// An error outside Disconnecting shows a popup first and resets only when the popup
-			// closes; the preparation sequence is then requested with isShowError false.
+			// closes; the preparation sequence is then requested with isShowError false. The state
+			// is Halting until then, so the lobby no longer counts as waiting or starting.
 			if (m_state != State.Disconnecting && err != null)
 			{
+				m_state = State.Halting;
+
 				PopupSequence.OpenBootErrorPopup(err, delegate()
 				{
 					ResetSocket();
@@ -723,8 +736,8 @@
 
 		/// <summary>
 		/// Leaves the room on back or escape. From Connectable it leaves directly, and from
-		/// Connected, Disconnecting or BeginBattle it does nothing, so a start already in progress
-		/// is not abandoned here.
+		/// Connected, Disconnecting, BeginBattle or Halting it does nothing, so a start already in
+		/// progress is not abandoned here and an open error popup stays the only way out.
 		/// </summary>
 		void Disconnect()
 		{
@@ -760,6 +773,13 @@
 		/// </summary>
 		void DisconnectWithError(string message)
 		{
+			// An error popup is already open and leaves the room when it closes, so no second
+			// message is shown.
+			if (m_state == State.Halting)
+			{
+				return;
+			}
+
 			if (m_paramsInfo.isParent)
 			{
 				m_socket.CloseFriendBattle();
@@ -1141,7 +1161,11 @@
 		/// </summary>
 		void OnStateChanged(System.Object sender, System.EventArgs e)
 		{
-			switch (m_socket.State)
+			// Read once here, because the socket may have moved on to another state by the time
+			// the invoked handler builds its message.
+			var socketState = m_socket.State;
+
+			switch (socketState)
 			{
 				case Garvetra.Absoc.SocketClientState.CONNECTING:
 				case Garvetra.Absoc.SocketClientState.CONNECTED:
@@ -1156,7 +1180,7 @@
 				case Garvetra.Absoc.SocketClientState.ROOM_REJECTED:
 					Invoke(() =>
 					{
-						HaltConnectWithMessage("lang:matching." + m_socket.State);
+						HaltConnectWithMessage("lang:matching." + socketState);
 					});
 					break;
 
